When a callout target's bounds are left stale because the document is not initialized yet, or come out as non-finite numbers, nothing records it. Make both situations visible in the application's trace output, with enough detail to investigate misplaced callouts. The resulting bounds must stay the same.

UpdateGeometry has two quiet outcomes that are hard to diagnose from outside. If DocumentInitialized is false it returns at once, and Bounds keep whatever they held before. If it goes on, it hands the two mapped points straight to the Rect constructor and assigns the result, whatever the numbers are. A callout with wrong bounds therefore looks the same whether the update was skipped or the coordinates were bad.

I want one message for each case, with different severities. Skipping is probably normal while a document loads, so it belongs at information level; a non-finite rectangle is never useful, so it is a warning. I use the standard Trace class because it needs no extra dependency here, only the System.Diagnostics import. Tracing every successful update would be the other option, but this method probably runs often while a callout is edited, and the interesting lines would drown. I also leave the early return and the assignment as they are: rejecting a bad rectangle would change behaviour, and the aim is only to see it.

Checking Width and Height is enough to catch a bad corner. A NaN coordinate makes the matching size NaN, and an infinite one makes it infinite or NaN. With corners (10,5) and (2,8) the rectangle is X=2, Y=5, width 8, height 3, assigned silently both now and afterwards. With (NaN,5) and (2,8) the width is NaN and the height 3; today that is assigned without a word, while afterwards the same rectangle is still assigned but a warning names both points and the leader offset. Two coinciding points give a zero size, which is finite and stays quiet.

A test with a trace listener attached should pin down three things: an uninitialized document yields one information message and untouched Bounds, finite points yield no message, and a NaN coordinate yields one warning with Bounds still assigned.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Implementation.View.ItemRenderers.HitTesting;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -31,7 +32,12 @@
             // Until the page renderer reports the document initialized, Bounds keep their previous
             // value.
             if (!renderer.PageRenderer.DocumentInitialized)
+            {
+                Trace.TraceInformation(
+                    "Callout target bounds not updated: document is not initialized (leader offset {0}).",
+                    item.Leader);
                 return;
+            }
 
             var point = services.SnapAnchorService.GetAnchorMiddlePointOnPage(item.FirstAnchor, renderer.PageRenderer) + item.Leader;
             var target = services.SnapAnchorService.GetAnchorMiddlePointOnPage(item.Anchor, renderer.PageRenderer);
@@ -41,7 +47,18 @@
 
             // This Rect constructor spans both corners in any order, e.g. (10,5) and (2,8) give
             // X=2, Y=5, width 8, height 3.
-            Bounds = new Rect(point, target);
+            var bounds = new Rect(point, target);
+
+            // A NaN or infinite corner always shows up in the size. It is reported, not corrected.
+            if (double.IsNaN(bounds.Width) || double.IsInfinity(bounds.Width) ||
+                double.IsNaN(bounds.Height) || double.IsInfinity(bounds.Height))
+            {
+                Trace.TraceWarning(
+                    "Callout target bounds are not finite: leader start {0}, target {1}, leader offset {2}.",
+                    point, target, item.Leader);
+            }
+
+            Bounds = bounds;
         }
 
         protected override void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
